The weapon tests each try only one weapon kind. Showing a weapon on the rider is checked only for the axe. Throwing it at a locked bike is checked only for the chain, and the plain missile is the only one fired at a car. A sword or axe that fails to throw, or a chain that is never shown, would go unnoticed.

Please cover every thrown weapon and both missile kinds in these paths. Also cover three behaviours nothing checks today: a second pickup replaces the weapon shown, thrown kills add up across throws, and the plain missile's blast stays on its target.

The weapon part of this suite has four tests. PickupShowsTheWeaponOnTheRider places an "axe pickup(Clone)" 20 ahead in the centre lane. It checks that four frames later the rider plays "Body: animation Pick", the pickup is inactive and the "axe" object is active. ThrownWeaponKillsTheLockedBike does the same with a "chain pickup(Clone)" and a bike 300 ahead. It waits for the EnemyMark tag, clicks fire and expects a dead BikeRider, one kill and a hidden "Weapon". MissileBlowsUpACar uses the "missile pickup(Clone)" against a car. BigMissileBlastSpreadsToTheEnemiesNearIt uses "missile2 pickup(Clone)" against three enemies.

Each test names one weapon kind in a string literal. The spawner test shows the game has more kinds than that. It places a "sword pickup(Clone)" itself, and it folds every name ending in "pickup(Clone)" into a single "pickup" entry, which implies several. Among the thrown weapons, only the axe is checked for being shown and only the chain for being thrown. The sword is never picked up in any assertion. A missing link from the sword's pickup to the throw would pass the whole suite.

Writing a copy of each test per kind would triple the lines and let the copies drift apart. These tests are the same scenario with one name changed, so xunit's Theory with InlineData fits. The file already uses Xunit and nothing new has to be imported. I turn PickupShowsTheWeaponOnTheRider and ThrownWeaponKillsTheLockedBike into theories over "sword", "axe" and "chain". I turn MissileBlowsUpACar into a theory over "missile" and "missile2". Each builds the pickup name as weapon + " pickup(Clone)", so the names stay exactly as today.

In the pickup theory, the one weapon-specific assertion is Find("axe").activeSelf, and it becomes Find(weapon). This assumes the rider carries one object per thrown kind, named like the pickup prefix, as the axe case suggests. The MARK check stays as it is for every kind. It says nothing about which weapon was taken; it only says the mark shows six frames after a pickup.

In the throw theory, the pickup line and its comment change. The comment spoke of "the chain pickup" and now speaks of "the pickup". The rest stays: the 20-frame check that no fire button shows, the 40 frames to the lock, the kill count of exactly 1, the hidden "Weapon" and the final "KILLS : 1" panel. Those lines never named the chain. The kill count of exactly 1 stays correct for every row only if Load(1) clears kills. EnemyBikesRideAndDieOnCrash asserts 0 kills after Load(1), and other tests do record kills, so that is probably the case.

For the missile theory, the plain and the big missile should both set the car's "Fire" child, play "Car(Clone): sound blast" and "Car(Clone): animation blast", and switch the car off within 300 frames. The big missile is only said to spread. Nothing checks that it still destroys a lone target in the car layout, so running the same scenario with "missile2" pins that down. The 55 frames before firing stay. The comment about collecting the missile applies to either kind.

The theories cover kinds, but three behaviours still have no test at all. First, nothing checks what a second pickup does to a weapon already held. I add ASecondPickupReplacesTheWeaponShown over three ordered pairs, sword then axe, axe then chain and chain then sword, so every kind appears once in each role. It collects the first pickup in four frames and asserts its weapon is active. It then places the second pickup only after that, so both are never in reach at once. The test expects the Pick animation again, the second pickup switched off, the second weapon active and the first hidden.

Second, kills are only ever checked as 0 or 1, and nothing shows they accumulate. EveryThrownKillIsCounted repeats the throw scenario twice in one round. The first time uses a sword and the second an axe, each against a fresh bike 300 ahead with the same 20 plus 40 frames before firing. It checks kills after each throw and then reads "KILLS : 2" off the crash panel. Today that panel text appears only with "KILLS : 0" and "KILLS : 1". A counter that is overwritten with 1 rather than incremented would pass every existing test, and this one catches it. The first bike is waited out with Until before the second is placed, so the second lock cannot fall on the dying first bike.

Third, the big missile test proves that the blast spreads. Nothing proves that the plain missile's does not, so a big blast applied to every missile would go unnoticed. SmallMissileBlastStaysOnItsTarget reuses the big missile's layout exactly. It places the target truck at 0, 150, the neighbour truck at 10, 150, the car at -10, 200 and the bike at 350, then runs frames 55, click fire and frames 40. Only the target's Fire may be active; the other two must stay dark. I keep the bike at 350 because both missile tests place it. It is probably what makes the fire button appear at all, since the throw test shows fire is unavailable until something is locked.

Take the "sword" row of PickupShowsTheWeaponOnTheRider as an example. Today the only run places "axe pickup(Clone)" and checks Find("axe"), and "sword" is never named in an assertion. With the theory, that row places "sword pickup(Clone)" at 0, -1, 20 and runs four frames. It expects "Body: animation Pick" in the output and Find("sword").activeSelf true. The axe row keeps exactly today's calls and assertions.

A second example is a round with two throws. No existing test makes more than one throw. With the new test, a counter that increments gives kills of 1 after the first dead BikeRider and 2 after the second, and the panel reads "KILLS : 2". A counter that is set to 1 rather than incremented reads 1 after the second throw, and the test fails there.

The header comment describes the file's approach, so I add a sentence saying that weapon tests run once per weapon kind. No existing assertion is dropped or loosened. Every line that named the axe, the chain or the missile now runs with that name among its rows.

@@ -4,7 +4,9 @@
  * saved hi score. Each test loads a level and puts inactive pooled objects ahead of the rider with
  * Place. It then advances frames with Run or Until and asserts on positions, active flags and the
  * text the game prints. Score and kill counters are static fields, so they persist from one test
- * to the next and are only cleared by what the game itself does.
+ * to the next and are only cleared by what the game itself does. The weapon tests are theories
+ * that run once for every weapon kind they concern, so a kind that only the spawner hands out
+ * cannot break unnoticed.
  */
 using System.Collections.Generic;
 using System.IO;
@@ -163,19 +165,42 @@
 		Assert.Contains("other.gameobjectTruck(Clone) (UnityEngine.GameObject)", log);
 	}
 
-	[Fact]
-	public void PickupShowsTheWeaponOnTheRider() {
-		Load(1);
-		// A pickup just ahead in the centre lane is collected within 4 frames.
-		GameObject pickup = Place("axe pickup(Clone)", 0, -1, 20);
+	[Theory]
+	[InlineData("sword")]
+	[InlineData("axe")]
+	[InlineData("chain")]
+	public void PickupShowsTheWeaponOnTheRider(string weapon) {
+		Load(1);
+		// A pickup just ahead in the centre lane is collected within 4 frames, and the weapon of
+		// the same name appears on the rider.
+		GameObject pickup = Place(weapon + " pickup(Clone)", 0, -1, 20);
 		string pick = Run("frames 4");
 		Assert.Contains("Body: animation Pick", pick);
 		Assert.False(pickup.activeSelf);
-		Assert.True(Find("axe").activeSelf);
+		Assert.True(Find(weapon).activeSelf);
 		// MARK stays hidden right after the pickup and shows only after six more frames.
 		Assert.False(Find("MARK").activeSelf);
 		Run("frames 6");
 		Assert.True(Find("MARK").activeSelf);
+	}
+
+	[Theory]
+	[InlineData("sword", "axe")]
+	[InlineData("axe", "chain")]
+	[InlineData("chain", "sword")]
+	public void ASecondPickupReplacesTheWeaponShown(string first, string second) {
+		Load(1);
+		// The first pickup is collected before the second is placed, so both are never in reach
+		// at once.
+		Place(first + " pickup(Clone)", 0, -1, 20);
+		Run("frames 4");
+		Assert.True(Find(first).activeSelf);
+		GameObject pickup = Place(second + " pickup(Clone)", 0, -1, 20);
+		Assert.Contains("Body: animation Pick", Run("frames 4"));
+		Assert.False(pickup.activeSelf);
+		// Only the weapon picked up last is shown on the rider.
+		Assert.True(Find(second).activeSelf);
+		Assert.False(Find(first).activeSelf);
 	}
 
 	[Fact]
@@ -229,13 +254,16 @@
 		Assert.NotNull(Find("Main Camera").GetComponent<MainScreen>());
 	}
 
-	[Fact]
-	public void ThrownWeaponKillsTheLockedBike() {
-		Load(1);
-		Place("chain pickup(Clone)", 0, -1, 20);
+	[Theory]
+	[InlineData("sword")]
+	[InlineData("axe")]
+	[InlineData("chain")]
+	public void ThrownWeaponKillsTheLockedBike(string weapon) {
+		Load(1);
+		Place(weapon + " pickup(Clone)", 0, -1, 20);
 		GameObject bike = Place("Bike(Clone)", 0, -2.9459f, 300);
-		// There is no fire button 20 frames after the chain pickup; 40 frames later the bike 300
-		// ahead is locked, as shown by its rider's EnemyMark tag.
+		// There is no fire button 20 frames after the pickup; 40 frames later the bike 300 ahead
+		// is locked, as shown by its rider's EnemyMark tag.
 		Assert.Contains("no button fire is showing", Run("frames 20", "click fire"));
 		Run("frames 40");
 		Assert.Equal("EnemyMark", Child(bike, "BikeRider").tag);
@@ -252,9 +280,39 @@
 	}
 
 	[Fact]
-	public void MissileBlowsUpACar() {
-		Load(1);
-		Place("missile pickup(Clone)", 0, -1, 20);
+	public void EveryThrownKillIsCounted() {
+		Load(1);
+		// The first throw, with a sword, kills one locked bike.
+		Place("sword pickup(Clone)", 0, -1, 20);
+		GameObject first = Place("Bike(Clone)", 0, -2.9459f, 300);
+		Run("frames 20", "frames 40");
+		Assert.Equal("EnemyMark", Child(first, "BikeRider").tag);
+		Assert.Contains("Body: animation Throw", Run("click fire"));
+		Assert.Contains("BikeRider: animation dead", Run("frames 40"));
+		Assert.Equal(1, BikeandPlayerControl.kills);
+		// The first bike is gone before the second is placed, so the second lock cannot fall on
+		// it.
+		Assert.True(Until(() => !first.activeSelf, 240));
+		// The second throw, with an axe, must add to the count rather than set it again.
+		Place("axe pickup(Clone)", 0, -1, 20);
+		GameObject second = Place("Bike(Clone)", 0, -2.9459f, 300);
+		Run("frames 20", "frames 40");
+		Assert.Equal("EnemyMark", Child(second, "BikeRider").tag);
+		Assert.Contains("Body: animation Throw", Run("click fire"));
+		Assert.Contains("BikeRider: animation dead", Run("frames 40"));
+		Assert.Equal(2, BikeandPlayerControl.kills);
+		// The crash panel reports both kills.
+		Place("Truck(Clone)", 0, 0, 40);
+		Assert.Contains("KILLS : 2", Run("frames 150", "show"));
+	}
+
+	[Theory]
+	[InlineData("missile")]
+	[InlineData("missile2")]
+	public void MissileBlowsUpACar(string missile) {
+		Load(1);
+		// Both missile kinds must destroy a lone target; only the big one is checked for spread.
+		Place(missile + " pickup(Clone)", 0, -1, 20);
 		GameObject car = Place("Car(Clone)", 0, 0, 150);
 		Place("Bike(Clone)", 0, -2.9459f, 350);
 		// 55 frames give the rider time to collect the missile before firing at the car 150 ahead.
@@ -279,4 +337,19 @@
 		Run("frames 55", "click fire", "frames 40");
 		Assert.All(new[] { hit, near, car }, g => Assert.True(Child(g, "Fire").activeSelf));
 	}
+
+	[Fact]
+	public void SmallMissileBlastStaysOnItsTarget() {
+		Load(1);
+		Place("missile pickup(Clone)", 0, -1, 20);
+		// The same layout as the big missile test; with the plain missile only the centre truck,
+		// the target, may catch fire.
+		GameObject hit = Place("Truck(Clone)", 0, 0, 150);
+		GameObject near = Place("Truck(Clone)", 10, 0, 150);
+		GameObject car = Place("Car(Clone)", -10, 0, 200);
+		Place("Bike(Clone)", 0, -2.9459f, 350);
+		Run("frames 55", "click fire", "frames 40");
+		Assert.True(Child(hit, "Fire").activeSelf);
+		Assert.All(new[] { near, car }, g => Assert.False(Child(g, "Fire").activeSelf));
+	}
 }
